Code that shows a landmark can only ask this archive for the summed clear count of its dungeons. It cannot learn how many dungeons the landmark has, how many are cleared, or which one comes next. The existing landmark clear check is private, tests archive keys while the total matches on DungeonID, and calls a landmark with no dungeons cleared.

Make this progress available to other code from one consistent reading. IsClearLandmark should be callable from outside, match on DungeonID and return false for a landmark without dungeons. TotalCountClearLandmark and IsClear must keep their present results.

The archive answers two questions about a landmark today, and the two do not fit together. TotalCountClearLandmark looks up the dungeons whose LandMarkID matches, finds the archive row for each by its DungeonID field, and adds up Count. IsClearLandmark looks up the same dungeons but asks ContainsKey whether the dungeon's ID is a key of the archive. It also has no access modifier, so it is private and no other class can use it.

What is missing is the middle ground between a sum and a yes or no. A sum of 4 may be one dungeon cleared four times or four dungeons cleared once, so a caller cannot derive progress from it. To show "2 of 3" or to point the player at the next dungeon, a screen has to repeat the table lookup and the archive search on its own. The loop in TotalCountClearLandmark already passes every fact needed for that and throws all but the sum away.

So I let that loop become GetLandmarkProgress, which returns a small LandmarkProgress value with the number of listed dungeons, the number that have a row, the summed Count and the ID of the first listed dungeon without a row. TotalCountClearLandmark and IsClearLandmark then each read one member of it. I prefer this to a separate method per question, because every such method would repeat the lookup and the search, and that repetition is how the two existing methods came to disagree. A struct suits the result, since it is a handful of integers that nobody needs to share or modify later.

The matching rule needs a decision. Matching on the key and matching on the field give the same answer only if every row is stored under its own DungeonID. Other code removes rows from this archive by an Idx value, so the key is probably an index of the row and I should not assume it equals the dungeon ID. The screens that show single dungeons mostly search this archive by "DungeonID" as well. I therefore take the field as the rule for everything about landmarks.

IsClear is a different matter. It is public, it tests the key, and the guerrilla code relies on it. Moving it to the field might change what that code sees, and nothing about landmark progress requires it. I leave its body alone and only reword its comment, which names TotalCountClearLandmark as the place that searches the field; after this the search sits in GetLandmarkProgress.

Take a landmark with dungeons 701, 702 and 703, where the archive holds a row for 701 with Count 3 and a row for 703 with Count 1. Under the present lines TotalCountClearLandmark gives 4, and that is all a caller can get. Under the new lines it still gives 4, while the progress reads 3 dungeons, 2 cleared, a total of 4 and 702 as the next dungeon, so IsClearLandmark gives false. If a row for 702 with Count 1 joins them, the total is 5, all 3 are cleared, no next dungeon remains and the landmark is clear. Had those three rows been stored under keys such as 5001 to 5003, the present IsClearLandmark would say false even then, although the total would count every one of them.

A landmark with no listed dungeons is the other case where behaviour shifts. The present check runs its loop zero times and returns true, while the total is 0. For a private helper that is harmless, but a public check that calls an unknown landmark cleared invites a wrong badge or reward. The progress value therefore demands a DungeonCount above 0 before it reports clear, and the total stays 0. Since IsClearLandmark is private now, no outside caller can depend on either the old key test or the old empty result.

Two smaller rules follow the present code. A row counts as cleared because it exists, not because its Count is positive, which is what the key test does in its own way; a row with Count 0 would be cleared and add nothing to the sum. The next dungeon is the first one in the order the lookup returns, which is probably the order of the table; that should be checked before a screen treats it as play order. When nothing is left the field holds NO_DUNGEON, which is 0. DungeonID in the archive row also starts at 0, so I take 0 not to be a real dungeon.

I keep the search going through the static I, exactly as the present loop does, so that TotalCountClearLandmark reads the same archive as before. The sum also uses the same cast of Count.Value, so the number cannot drift. The cost stays at one landmark lookup and one search per listed dungeon, though a caller that wants both the total and the clear state should read them from a single progress value instead of calling both methods.

A test should pin the mixed landmark above with all four fields, the fully cleared one with NO_DUNGEON, and the empty one with a total of 0 and a false clear state. One more case should store a row under a key that differs from its DungeonID and expect the total and the clear check to agree on it. With the same row, IsClear should still follow the key.

@@ -10,6 +10,8 @@
     public class DB_ClearDungeonArchive : DB_Archive
     {
         public new const string NAME = ARCHIVE_TYPE.CLEAR_DUNGEON;
+        /// <summary>NextDungeonID of a landmark that has no uncleared dungeon left.</summary>
+        public const int NO_DUNGEON = 0;
         public static DB_ClearDungeonArchive I;
 
         protected override void Awake()
@@ -29,7 +31,7 @@
 
         public bool IsClear(int DungeonID)
         {
-            // Tests the archive key, not the DungeonID field that TotalCountClearLandmark
+            // Tests the archive key, not the DungeonID field that GetLandmarkProgress
             // searches.
             return ContainsKey(DungeonID);
         }
@@ -57,35 +59,58 @@
         }
 
         /// <summary>
-        /// Returns true only when every dungeon listed under the landmark has a key here, so an
-        /// empty lookup result also gives true.
+        /// Returns true only when every dungeon listed under the landmark has a row here with its
+        /// DungeonID. A landmark without listed dungeons gives false.
         /// </summary>
-        bool IsClearLandmark(int LandMarkID)
+        public bool IsClearLandmark(int LandMarkID)
         {
-            List<CT_DungeonInfos.Row> rows = CT_DungeonInfos.I.Finds<CT_DungeonInfos.Row>("LandMarkID", LandMarkID);
-
-            foreach (CT_DungeonInfos.Row tCtRow in rows)
-            {
-                if (ContainsKey(tCtRow.DungeonID) == false)
-                    return false;
-            }
-
-            return true;
+            return GetLandmarkProgress(LandMarkID).IsClear;
         }                      
 
         public int TotalCountClearLandmark(int LandMarkID)
         {
-            int nTotalCount = 0;
+            return GetLandmarkProgress(LandMarkID).TotalCount;
+        }
+
+        /// <summary>
+        /// Walks the dungeons listed under the landmark once. A dungeon counts as cleared when a
+        /// row with its DungeonID exists, whatever the Count of that row is.
+        /// </summary>
+        public LandmarkProgress GetLandmarkProgress(int LandMarkID)
+        {
+            LandmarkProgress tProgress = new LandmarkProgress();
             List<CT_DungeonInfos.Row> rows = CT_DungeonInfos.I.Finds<CT_DungeonInfos.Row>("LandMarkID", LandMarkID);
 
             foreach (CT_DungeonInfos.Row tCtRow in rows)
             {
                 DB_ClearDungeonArchive.Row tRow = DB_ClearDungeonArchive.I.Find<DB_ClearDungeonArchive.Row>("DungeonID", tCtRow.DungeonID);
                 if (tRow == null)
+                {
+                    if (tProgress.NextDungeonID == NO_DUNGEON)
+                        tProgress.NextDungeonID = (int)tCtRow.DungeonID;
                     continue;
-                nTotalCount += (int)tRow.Count.Value;
+                }
+                tProgress.ClearCount++;
+                tProgress.TotalCount += (int)tRow.Count.Value;
             }
-            return nTotalCount;
+            tProgress.DungeonCount = rows.Count;
+            return tProgress;
+        }
+
+        /// <summary>
+        /// Clear state of one landmark, filled by GetLandmarkProgress.
+        /// </summary>
+        public struct LandmarkProgress
+        {
+            public int DungeonCount;    //!< dungeons listed under the landmark
+            public int ClearCount;      //!< listed dungeons that have a row
+            public int TotalCount;      //!< sum of Count over those rows
+            public int NextDungeonID;   //!< first listed dungeon without a row, or NO_DUNGEON
+
+            public bool IsClear
+            {
+                get { return DungeonCount > 0 && ClearCount == DungeonCount; }
+            }
         }
 
         [Serializable]
